Converting a time text such as "1d 2h" to seconds can give wrong answers with no sign of error. Large amounts like "100Y", or parts whose total passes the int range, wrap around to a wrong, often negative number. Signed amounts like "-1d" are accepted and subtract from the total, and "-1\"" gives exactly -1, which callers read as "could not parse". Any amount that cannot become a valid non-negative number of seconds should return -1, as the documentation of the result promises. Valid input should give what it gives today.

ConvertToSeconds splits the text on spaces. For each part that holds a recognised unit character, it drops the last character, turns the rest into an int with Convert.ToInt32, multiplies it by the matching entry in timeUnitValues and adds it to TotalSeconds. Any exception in that block makes the method return -1, and -1 is the only error signal the method has. A view model in the app calls it and stores the result in segundos, so it probably trusts any value other than -1 as a real duration.

Two cases slip past that error path. The first is arithmetic overflow. Convert.ToInt32 throws on overflow only when the digits alone do not fit in an int. After that come the multiplication by timeUnitValues[j] and the addition to TotalSeconds, and C# does not check those by default. The project probably uses that default, so the result wraps silently. One year is 31536000 seconds, so "68Y" still fits at 2144448000, but "69Y" does not. "100Y" should be 3153600000 and instead gives -1141367296. "68Y 1Y" overflows in the running sum rather than in the product and gives -2118983296. The catch never runs, and the caller gets a negative number that is neither a duration nor the error value.

The second case is the sign. Convert.ToInt32 accepts a leading minus, so "-1d" gives -86400 and "1h -30'" gives 1800. Worse, "-1\"" gives exactly -1, which cannot be told apart from a parse failure. A duration written by a user is never meant to be negative. Letting a part subtract makes the result depend on a character nobody expects to matter.

For the overflow I will wrap the multiplication and the addition in a checked block. An OverflowException then goes to the existing catch (Exception) and the method returns -1. The error handling stays in one place and matches how a too-large number already fails inside Convert. I could instead compare against int.MaxValue divided by the unit value before multiplying, but that needs two guards, one for the product and one for the sum. It also repeats by hand what checked already does, and it is easy to get an off-by-one wrong at the limit. Widening TotalSeconds to long would avoid the overflow but would change the return type that callers compile against, so that is out.

For the sign, an explicit test that Value is negative, returning -1 right after the conversion, is the clearest option. Stripping the minus or parsing with different number styles would silently accept input that is wrong rather than report it. A leading plus still parses as before. That is harmless, because it cannot produce a wrong total.

All other behaviour stays the same. "1d 2h" still gives 93600. A part with no unit, such as the "15" in "1h  15 1'", still adds nothing, so that input still gives 3660. "2hh" and "1d xh" still return -1 through Convert. An empty string still gives 0. The comments must follow the code: the returns line of the summary should say that overflow and negative amounts also give -1, the opening comment should say that the total must fit in an int, and the comment in the try block should explain the sign check and the checked arithmetic.

Tests should pin down "100Y" and "68Y 1Y" returning -1, with "68Y" still returning 2144448000 to mark the boundary. They should also check that "-1d" and "-1\"" return -1 and that "1h -30'" returns -1 instead of 1800. The existing assertions in the Web API basic tests should keep passing unchanged.

@@ -22,11 +22,13 @@
         /// Each space-separated part is a number followed by a single unit letter.
         /// </summary>
         /// <param name="value">string representing time</param>
-        /// <returns>value in seconds, or -1 if a part cannot be parsed</returns>
+        /// <returns>value in seconds, or -1 if a part cannot be parsed, has a negative amount
+        /// or the total does not fit in an int</returns>
         public static int ConvertToSeconds(string value) 
         {
             // Parts are added together. For example, "1d 2h" gives 86400 + 7200 = 93600. An empty
-            // string returns 0, and a null value throws.
+            // string returns 0, and a null value throws. The total must fit in an int; a larger
+            // total returns -1 instead of wrapping around.
             int  TotalSeconds = 0;
             // Parts are split on single spaces only. Consecutive spaces produce empty parts, which
             // match no unit and are skipped.
@@ -50,8 +52,20 @@
                             // rest, such as "2hh", or a number too large for int makes Convert
                             // throw, which returns -1.
                             Value = Convert.ToInt32(subStr.Substring(0, subStr.Length - 1));
-                            Value = Value * timeUnitValues[j];
-                            TotalSeconds += Value;
+                            // A negative amount, such as "-1d", is rejected: it would subtract
+                            // from the total and "-1\"" would even give -1, the error value.
+                            if (Value < 0)
+                            {
+                                return -1;
+                            }
+                            // The product and the running sum are checked, so a part such as
+                            // "100Y" or a total beyond int.MaxValue throws OverflowException
+                            // and returns -1 instead of wrapping around to a wrong value.
+                            checked
+                            {
+                                Value = Value * timeUnitValues[j];
+                                TotalSeconds += Value;
+                            }
                         } 
                         catch (Exception)
                         {
